The settings screen can show connection and firmware state, but nothing about calibration. The UI gets only the raw CalibrationMode and CalibrationValid flags. It has no ready-made answer to whether a calibration run can be started right now, whether the out-of-order warning should appear, or what to tell the user. Every view would have to rebuild these rules by hand from several flags.

I want the status object to expose calibration state the same way it exposes connection state. It should give a start-permission flag, a warning flag and a readable line of text. All three must update live when the device connects or disconnects, the firmware changes, or calibration mode or validity changes.

Today RevBurnerStatus has two layers. IsConnected and FirmwareVersion are stored values. StatusText, IsUnsupported, ShowSettings and UnsupportedText are derived from them and have no setters. The derived properties stay current because both stored setters call OnStateChanged, but only when Set reports a real change. CalibrationMode and CalibrationValid are plain stored flags with `set => Set(ref ..., value)`. Nothing is derived from them, and nothing extra is raised when they change.

The plugin already treats calibration as depending on connection. It refuses to start when there is no device or when CalibrationMode is already on. It also feeds CalibrationValid from Settings.IsAscending whenever the settings change. None of that reaches the UI in usable form. A button that starts calibration has to combine ShowSettings with the inverse of CalibrationMode. A warning banner has to combine ShowSettings with the inverse of CalibrationValid. Any explanatory text has to be composed in the view. That is the same kind of logic this class already owns for the connection line, so it belongs here.

I will add three derived, setter-less properties next to StatusText. CanStartCalibration is ShowSettings && !CalibrationMode. ShowCalibrationWarning is ShowSettings && !CalibrationValid. CalibrationText is a string that checks, in order:
- whether settings are shown at all,
- whether a run is in progress,
- whether the values are valid,
and falls back to a plain ready message. Gating on ShowSettings rather than IsConnected is deliberate. With unsupported firmware the settings panel is hidden and the plugin would be talking to a device it does not understand, so calibration should look unavailable then too.

The ordering inside CalibrationText matters. While a run is in progress the user most needs to know that game RPM is being ignored, so that message wins over the invalid-values message. The separate ShowCalibrationWarning flag still stays true in that case. A view that shows both the text and a warning banner therefore loses nothing.

For notifications, I could simply raise all seven derived names from every setter. That would send connection notices when calibration flips, which is noise. Instead I will add a small OnCalibrationChanged that raises the three new names. The CalibrationMode and CalibrationValid setters will call it only when Set returns true, the same pattern IsConnected and FirmwareVersion already use. The new properties also depend on ShowSettings, which depends on IsConnected and FirmwareVersion, so OnStateChanged has to call OnCalibrationChanged as well. Without that, plugging the device in would leave CanStartCalibration stale at false. The header comment lists which derived notices each stored property raises, so it needs the calibration half added, or it becomes incomplete.

Turning the two calibration setters from expression bodies into blocks does not change anything callers see. Set still stores the value and still raises the notice for the property itself. The existing guard in the plugin, which returns when Status.CalibrationMode is true, and the assignment Status.CalibrationValid = Settings.IsAscending work exactly as before. Their only new effect is the extra derived notices. No existing property changes its value or text, so the test expectations on StatusText, ShowSettings, IsUnsupported and UnsupportedText still hold.

Two worked examples. First, a fresh RevBurnerStatus: IsConnected is false, so ShowSettings is false. Today there is nothing else to read. Afterwards, CanStartCalibration is false, ShowCalibrationWarning is false (CalibrationValid starts true, and the gate is closed too), and CalibrationText reads "Calibration is available once a supported Rev Burner is connected". Second, connect with the required firmware, then set CalibrationValid to false. Today only the CalibrationValid notice fires and the UI must work out the rest. Afterwards ShowCalibrationWarning becomes true and CalibrationText switches to the ascending-order message. Setting CalibrationMode to true then gives CanStartCalibration false and the calibrating message, while ShowCalibrationWarning stays true.

One edge case is disconnecting while CalibrationMode is still on. This class does not reset the flag; stopping a run is probably the plugin's job and I leave it there. During that window CanStartCalibration is false because ShowSettings is false, and the text falls back to the unavailable message. That is accurate, since the device cannot receive the test value anyway.

Tests should pin down several things:
- the three values on a fresh instance;
- that CanStartCalibration turns true once connected with the required version and false again with an unsupported version;
- that the warning appears only while settings are shown;
- the precedence of the calibrating text over the invalid text.

It is also worth subscribing to PropertyChanged to check two cases. Connecting raises CanStartCalibration. Assigning CalibrationMode its current value raises nothing new.

@@ -1,7 +1,9 @@
 /*
  * Bindable connection and calibration state for the settings UI. A change to IsConnected or
  * FirmwareVersion also raises notices for the derived properties that have no setters: StatusText,
- * IsUnsupported, ShowSettings and UnsupportedText.
+ * IsUnsupported, ShowSettings and UnsupportedText. Because the calibration properties depend on
+ * ShowSettings, those changes also raise CanStartCalibration, ShowCalibrationWarning and
+ * CalibrationText. A change to CalibrationMode or CalibrationValid raises those three as well.
  */
 namespace SimHubRevBurner
 {
@@ -49,19 +51,28 @@
             OnPropertyChanged(nameof(IsUnsupported));
             OnPropertyChanged(nameof(ShowSettings));
             OnPropertyChanged(nameof(UnsupportedText));
+            OnCalibrationChanged();
+        }
+
+        private void OnCalibrationChanged()
+        {
+            OnPropertyChanged(nameof(CanStartCalibration));
+            OnPropertyChanged(nameof(ShowCalibrationWarning));
+            OnPropertyChanged(nameof(CalibrationText));
         }
 
         /// <summary>Bypasses game RPM and keeps the device output at the test value.</summary>
         public bool CalibrationMode
         {
             get => calibrationMode;
-            set => Set(ref calibrationMode, value);
+            // Derived calibration notices are raised only when Set reports a real change.
+            set { if (Set(ref calibrationMode, value)) OnCalibrationChanged(); }
         }
 
         public bool CalibrationValid
         {
             get => calibrationValid;
-            set => Set(ref calibrationValid, value);
+            set { if (Set(ref calibrationValid, value)) OnCalibrationChanged(); }
         }
 
         public string StatusText
@@ -75,5 +86,30 @@
                 return "Connected - firmware v" + FirmwareVersion;
             }
         }
+
+        /// <summary>
+        /// True when a calibration run may begin: a supported device is connected and no run is
+        /// already in progress.
+        /// </summary>
+        public bool CanStartCalibration => ShowSettings && !CalibrationMode;
+
+        /// <summary>
+        /// True when the calibration values are out of order. Stays false while the settings are
+        /// hidden, so no warning is shown for a device that cannot be calibrated.
+        /// </summary>
+        public bool ShowCalibrationWarning => ShowSettings && !CalibrationValid;
+
+        public string CalibrationText
+        {
+            get
+            {
+                if (!ShowSettings) return "Calibration is available once a supported Rev Burner is connected";
+                // A run in progress is reported before invalid values; ShowCalibrationWarning still
+                // flags those separately.
+                if (CalibrationMode) return "Calibrating - game RPM is ignored and the output is held at the test value";
+                if (!CalibrationValid) return "Calibration values must be in ascending order";
+                return "Calibration ready";
+            }
+        }
     }
 }
